When a label definition is rejected because its SQL is not acceptable, InvalidSqlInLabelDefinitionException does not say what is wrong with the statement. Whoever wrote the label has to read the whole query and guess which part a label cannot use. The exception should name the unsupported clauses it recognises in the command text, such as a grouping or a set operator, as part of its extra info, and keep that information through serialization. Words inside quoted text must not be reported. Existing callers, messages and responses stay as they are.

The constructor that takes a message, an inner exception and a command text hands all three to the base class and has an empty body. The one type that knows it is about unacceptable label SQL therefore never looks at that SQL. MessageEnhanced returns the message the base class holds, which is general wording unless the caller supplies something better. A label author facing a long query learns that it was refused, but not that a union halfway down is the likely reason.

The command text is already at hand in that constructor, so I search it there and expose the outcome as UnsupportedClauses. The property carries the same IndustryModelExceptionExtraInfo attribute as MessageEnhanced, so error reports probably pick it up the same way; that still has to be checked. I leave the message alone, because appending clause names to it would alter text that callers get today. The factory that creates this exception passes either the command text or null, and both calls compile as before. With null the search runs over an empty string and finds nothing.

The class supports construction from serialized data, so a plain field would come back empty on the other side unless I also wrote and read an extra serialization entry. Reading such an entry from data written earlier would then need its own handling. The exception's standard Data dictionary already travels with it, so I keep the result there under a key that carries the class name. If the key is absent, the property gives an empty string, which also covers instances serialized before the property existed. The visible side effect is one more entry in Data, and only when a clause is found.

The search is a single pattern for group by, union, intersect, minus and except, ignoring case. A plain substring test would be wrong in two ways: it would trip over a column called union_id, and over a literal that merely contains one of the words. Word boundaries deal with the first. For the second, the pattern consumes single-quoted and double-quoted text before it tries the clause names, and only matches with the named group set are kept. This is not an SQL parser: a word inside an SQL comment is still reported, and an unquoted column named exactly minus would be too. I accept that for a diagnostic hint, since the result decides nothing about how the error is handled.

Take the command text "select name from parcel group  by name union select name from road", with two spaces inside the grouping. Today the exception says nothing about either clause. With the search, UnsupportedClauses is "GROUP BY, UNION", because whitespace within a clause collapses to one space and the names are upper-cased. For "select 'union square' from road" the quoted text is swallowed whole and the property is empty. A query with three unions names UNION once, since repeats add nothing.

A test should pin down those two statements, the repeated union, a null command text, and a column such as union_id that must not match. It should also serialize and deserialize an instance and compare UnsupportedClauses before and after, because that is the reason for using Data. Finally, it should check that MessageEnhanced still returns the message given to the constructor when clauses are found.

@@ -1,6 +1,8 @@
 using JetBrains.Annotations;
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Autodesk.Map.IM.Exception.Properties;
 
 namespace Autodesk.Map.IM.Exception.DbException
@@ -26,7 +28,12 @@
         /// <param name="innerException"></param>
         /// <param name="commandText"></param>
         public InvalidSqlInLabelDefinitionException([NotNull] string message, [CanBeNull] System.Exception innerException, [CanBeNull] string commandText)
-            : base(message, innerException, commandText) { }
+            : base(message, innerException, commandText)
+        {
+            string clauses = FindUnsupportedClauses(commandText);
+            if (clauses.Length > 0)
+                Data[UnsupportedClausesKey] = clauses;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:Autodesk.Map.IM.Exception.DbException.InvalidSqlInLabelDefinitionException"/> class with serialized data.
@@ -50,6 +57,34 @@
         public string MessageEnhanced => base.Message;
 
         /// <summary>
+        /// Names the clauses found in the command text that a label definition does not support,
+        /// separated by commas. Empty if none is recognized.
+        /// </summary>
+        [NotNull]
+        [IndustryModelExceptionExtraInfo]
+        public string UnsupportedClauses => Data[UnsupportedClausesKey] as string ?? string.Empty;
+
+        // The clauses are kept in Data, which is serialized together with the exception.
+        private const string UnsupportedClausesKey = "InvalidSqlInLabelDefinitionException.UnsupportedClauses";
+
+        // Quoted text is consumed first, so that a word inside a literal or a quoted name is not taken for a clause.
+        private static readonly Regex ClausePattern = new Regex(
+            @"'[^']*'|""[^""]*""|\b(?<clause>group\s+by|union|intersect|minus|except)\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        [NotNull]
+        private static string FindUnsupportedClauses([CanBeNull] string commandText)
+        {
+            var clauses = ClausePattern.Matches(commandText ?? string.Empty)
+                .Cast<Match>()
+                .Select(match => match.Groups["clause"])
+                .Where(clause => clause.Success)
+                .Select(clause => Regex.Replace(clause.Value, @"\s+", " ").ToUpperInvariant())
+                .Distinct();
+            return string.Join(", ", clauses);
+        }
+
+        /// <summary>
         /// Keeps any response the base class decides on and falls back to aborting the action only
         /// when the base returns null.
         /// </summary>
